When loading the logs dialog is cancelled while the audit events are being fetched, the dialog still fills with log rows. Their descriptions are then either blank or taken from events that an earlier load left behind. Cancelling the first fetch already leaves the dialog without new rows. Cancelling the second should do the same, so that users never see half-loaded change logs presented as complete.

The load has two fetches, and they treat cancellation differently. In GetCrewLogDetailsAsync, a cancelled log fetch leaves response null, so the block that builds rows is skipped. In GetCrewAuditLogEventDetailsAsync, the OperationCanceledException is swallowed and the method returns as if it had finished. Its caller cannot tell the difference, and the existing comment says the join reads _crewAuditLogEvent straight afterwards. Because the assignment never happens on cancellation, the join works with whatever the field held before.

Take a first load on a fresh dialog that returns one log with CleId "A", with the token cancelled during the audit fetch. Under the present lines the field is still null, so the log matches no event and appears as one row with a null CleDescription. Now suppose an earlier load left an event for "A" in the field, and a later load returning a log with "A" and one with "B" is cancelled at the same point. The "A" row gets the earlier description and the "B" row gets none, if the earlier events had nothing for "B". With the new lines, both cases set response to null in the catch and add no rows. An uncancelled load gives the same rows as today.

I let the cancellation leave GetCrewAuditLogEventDetailsAsync and catch it once in GetCrewLogDetailsAsync, around both fetches. Resetting _crewAuditLogEvent before the fetch would stop the old descriptions, but the rows would still be added with blank ones. Returning a success flag would work, but it would be a second way to say what the exception already says. The catch has to assign null explicitly, because by the time the audit fetch is cancelled response already holds the logs. The exception still stops inside GetCrewLogDetailsAsync, so its caller sees a normal return as before.

The audit fetch stays conditional on response having entries, so an empty or null log result still makes no second request. Whenever there are logs, the distinct id list has at least one element, so the fetch is not skipped by the empty-list check before the join. Exceptions other than cancellation pass through as they do now. One consequence is worth knowing: if the API signals a timeout with an OperationCanceledException, a timed-out audit fetch now also leaves the dialog without rows instead of showing logs without descriptions. The log fetch already treats that exception the same way, so I accept it for consistency. The comments on both methods describe the old handling and need to change with it.

A test should make the audit call throw OperationCanceledException after the log call returns one entry, and check that LogsCollection gains nothing and no exception escapes. A second test should complete one load, cancel the audit fetch of the next, and check that no row carries a description from the first. A third should pin the normal path, where a completed audit fetch that lacks an event for some log still yields that log with a null CleDescription, because a missing event is not a cancelled load.

@@ -85,8 +85,8 @@
         }
 
         /// <summary>
-        /// Fetches nothing for a null or empty id list. Cancellation is swallowed, so the method
-        /// returns normally either way.
+        /// Fetches nothing for a null or empty id list. Cancellation is passed on to the caller,
+        /// because _crewAuditLogEvent may then still hold the events of an earlier load.
         /// </summary>
         private async Task GetCrewAuditLogEventDetailsAsync(List<string> CleIdList, CancellationToken token)
         {
@@ -97,22 +97,14 @@
                 {
                     CleIds = CleIdList,
                 };
-                try
-                {
-                    _crewAuditLogEvent = await VMService.DataService.CrewAPI.GetCrewAuditLogEventDetails(request, token);
-
-                }
-                catch (OperationCanceledException)
-                {
-                    //do nothing
-                }
+                _crewAuditLogEvent = await VMService.DataService.CrewAPI.GetCrewAuditLogEventDetails(request, token);
             }
 
         }
 
         /// <summary>
         /// Fetches the raw logs, attaches audit-event descriptions, and appends the results to
-        /// LogsCollection. If the call is cancelled, response stays null and nothing is added.
+        /// LogsCollection. If either fetch is cancelled, nothing is added.
         /// </summary>
         private async Task GetCrewLogDetailsAsync(List<string> fkMatchTypeIds, List<string> fkMatchIds, CancellationToken token)
         {
@@ -126,20 +118,23 @@
             try
             {
                 response = await VMService.DataService.CrewComplianceAPI.GetGenericLogsForTablesByMatchType(request, token);
+
+                if (response != null && response.Any())
+                {
+                    // Awaits the audit fetch to completion, because the join below reads
+                    // _crewAuditLogEvent. Distinct ids avoid requesting the same CleId twice.
+                    await GetCrewAuditLogEventDetailsAsync(response.Select(x => x.CleId).Distinct().ToList(), token);
+                }
             }
             catch (OperationCanceledException)
             {
-                //do nothing
+                // The logs may already be here when the audit fetch is cancelled. Drop them, so
+                // that they are not shown with missing or outdated descriptions.
+                response = null;
             }
 
             if (response != null && response.Any())
             {
-                // Awaits the single audit fetch to completion, because the join below reads
-                // _crewAuditLogEvent straight afterwards. Distinct ids avoid requesting the same
-                // CleId twice.
-                await Task.WhenAll(GetCrewAuditLogEventDetailsAsync(response.Select(x => x.CleId).Distinct().ToList(), token));
-
-
                 // Left outer join through SelectMany and DefaultIfEmpty. For example, a log with
                 // CleId "A" and two events with CleId "A" gives two rows. A log with no matching
                 // event gives one row whose CleDescription is null. Each row copies every other
